Code that runs while this unit is still starting up cannot tell that its start-up is unfinished, because a nested request for it simply returns. Let callers ask whether the unit has finished initializing its dependencies, so that they can postpone work that needs them.

The static constructor of ReTypes forces a series of other class constructors and ends with MvAuditStepModelsUnit, then calls dbv. As the comment at its top says, a request for a class whose constructor is already in progress on the same thread returns at once. That keeps circular unit references from hanging, but the caller gets no sign of whether the unit is ready or only partly set up. MvAuditStepModelsUnit uses types such as TWhenStatusSet from this side, so it probably asks for this unit in turn while it is itself being forced from here.

I want a public read-only property, IsInitialized, backed by a private static flag that the constructor sets once the last RunClassConstructor call has returned. Having dbv record the state would be the other obvious place, but dbv is public, so any caller could then mark the unit ready. Setting the flag in the constructor ties it to the sequence it describes. I set it just before dbv, so dbv remains the final call.

Two cases show the difference. Code that MvAuditStepModelsUnit's constructor runs on the same thread can today only request ReTypes and get an immediate return; with the property it reads false, since the assignment has not been reached. Ordinary code that reads the property later gets true, and if it is the first to touch the class, the read itself runs the constructor to its end first. The flag needs no initializer, because a static bool starts as false.

If one of the forced constructors throws, the assignment is never reached, but outside code does not read false afterwards: the runtime raises TypeInitializationException on access, as it does for any failed static constructor. Existing requests through the TypeHandle, such as the one in MvAptaTestUnit, keep working, and the order of the forced units stays the same. A test should pin down that IsInitialized is true after RunClassConstructor on this class returns from an outside call.

@@ -55,6 +55,19 @@
             private TOwnReportOptions TOwnReportOptions;
         }
         
+        private static bool FInitialized;
+        
+        /// <summary>
+        /// True once the static constructor has forced every unit it lists. Code that those units
+        /// run on the same thread during that work reads false, and can postpone whatever needs
+        /// the complete set.
+        /// </summary>
+        public static bool IsInitialized {
+            get {
+                return FInitialized;
+            }
+        }
+        
         static ReTypes() {
             // The request for its own class returns at once, because this constructor is already
             // in progress on the thread.
@@ -71,6 +84,9 @@
             // directive imports its namespace. It is the only application unit this constructor
             // forces.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAuditStepModelsUnit.Units.MvAuditStepModelsUnit).TypeHandle);
+            // Set only here, so that a nested request made by one of the units above can tell that
+            // this constructor is still in progress.
+            FInitialized = true;
             dbv();
         }
 
